The code that builds the comma-separated list of capability names is longer than its job: the duplicate check goes through several flags and the joining step has two nearly identical branches. Make both easier to read and maintain, with the resulting text staying exactly the same.

The duplicate check walks names, stores each comparison in sameName, copies a hit into alreadyListed, breaks out, and then inverts that flag into isNew just to decide whether to add. The joining loop tests for the first position and then has two branches that both append names.s(nameIndex), differing only in the comma. Nothing here is wrong, but three flags carry one answer and the append rule is written twice, so a change to either would have to be made with more care than it deserves.

I let alreadyListed hold the comparison directly and make it part of the loop condition. That condition matters: since the flag is now assigned on every pass, going on after a hit would let a later non-matching name reset it to false. Stopping as soon as it is true keeps the effect of the break. For the joining step, one append with a conditional comma replaces both branches. A different collection with a built-in membership test would also work, but it would swap the list type for little gain.

The comma has to depend on nameIndex and not on whether result is still empty. If the first name were an empty string and the second were B, the present code gives ",B"; testing the length of result would give "B". Testing the position keeps ",B". The cast to string on the first name can go, because concatenation accepts the value as the other branch already does.

Take names X, Y, X. Today the third one matches at index 0, the loop breaks and nothing is added, so the text is "X,Y". With the new loop alreadyListed becomes true at index 0, the condition ends the loop, and the text is again "X,Y". A single X gives "X" both ways, and an empty list gives an empty string. A test should pin down those three cases, plus a repeat that matches a name other than the last one listed, since that is where a missing stop condition would show.

@@ -1135,17 +1135,11 @@
 				encoder.u();
 				string name = CertificateFactory.KX(encoder.JG());
 				bool alreadyListed = false;
-				for (int index = 0; index < names.Y(); index++)
-				{
-					bool sameName = names.s(index).Equals(name);
-					if (sameName)
-					{
-						alreadyListed = true;
-						break;
-					}
-				}
-				bool isNew = !alreadyListed;
-				if (isNew)
+				for (int index = 0; index < names.Y() && !alreadyListed; index++)
+				{
+					alreadyListed = names.s(index).Equals(name);
+				}
+				if (!alreadyListed)
 				{
 					names.Add(name);
 				}
@@ -1153,15 +1147,7 @@
 			string result = "";
 			for (int nameIndex = 0; nameIndex < names.Y(); nameIndex++)
 			{
-				bool isFirst = nameIndex == 0;
-				if (isFirst)
-				{
-					result += (string)names.s(nameIndex);
-				}
-				else
-				{
-					result = result + "," + names.s(nameIndex);
-				}
+				result = result + ((nameIndex > 0) ? "," : "") + names.s(nameIndex);
 			}
 			return result;
 		}
